A package's update count covers only its own member sections and member divisions. Packages can also hold other packages, but whatever changed inside those is left out of the total. A package that groups other packages can therefore show zero updates even when the packages inside it changed in the current revision.

Please add an opt-in way to count updates that also reaches into member packages, and through them into their own members. Each division or section should still count only once, and the existing count must behave exactly as it does today when the option is not used.

Today `countUpdates(rev)` resets `updated` and then adds two things. The first is the already computed `updated` value of every entry in `divisionMembers`. The second is one for every entry in `members` whose `revision` equals `rev`. The class also holds `packageMembers`, a third dictionary that is filled next to the other two, but nothing reads it when counting. A package used as a grouping of other packages therefore reports only what it owns directly, and that undercounts anything inside its member packages.

Simply adding each member package's `updated` to the total, the way divisions are added, does not work for several reasons. Membership between packages is decided by `isInPackage`, which tests whether two masks share any bit. That test is symmetric: if A overlaps B, then B overlaps A. A package with a non-zero key also overlaps itself. So `packageMembers` can very likely contain cycles, and possibly the package itself. Summing precomputed counts would make the result depend on the order in which packages are counted. Recursing naively would never end. Overlapping packages also very likely share sections and divisions, so a plain sum would count one changed section several times.

I will treat the count as a union instead. One private walker visits packages, and a `HashSet<Package>` of visited packages stops the walk from entering any package twice. This covers self-membership and mutual membership alike. While it walks, it collects the member divisions into a dictionary keyed by their key. It collects the keys of the member sections whose revision matches `rev` into a `HashSet<string>`. After the walk, `updated` is the sum of the collected divisions' `updated` values plus the number of distinct matching section keys. Deduplicating by key is the natural choice because the dictionaries are already keyed that way. It is the only identity the package has for its members without relying on Division or Section internals. `Package` does not appear to override equality, so the visited set compares by reference, which is what I want.

The option is a new `countUpdates(string rev, bool includePackageMembers)` overload. The existing one-argument `countUpdates(rev)` keeps its signature and forwards with `false`. I prefer a separate overload over changing the existing signature because callers elsewhere probably call `countUpdates(rev)` directly. With recursion off, the walker visits only `this`. The collected divisions are then exactly the keys of `divisionMembers`. The collected sections are exactly the keys of `members` with a matching revision, and those keys are already distinct. So the result equals what the old loops produced, and the existing expectation that a package with one division and one updated section reports its count unchanged still holds.

One constraint carries over from today and gets wider. Division counts are still read, not computed, so every division reached must already be counted before this runs. With recursion on, that includes the divisions of every reached package, not just the package's own. I will state that in the doc comment. I will also update the file header, which says `Update` calls `countUpdates` after filling the dictionaries. That stays true, but it should mention the nested mode. A short comment on `packageMembers` will record that membership is symmetric, since the cycle handling depends on it.

An example with two packages shows the difference. Package A has member section "X" at revision "R3" and has B in `packageMembers`. Package B has "X" and "Y", both at "R3", and A in its own `packageMembers`, because the overlap is symmetric. Neither has divisions. With rev "R3", the current code gives A.updated = 1. The new code with the flag off also gives 1. With the flag on, the walk visits A, collects "X", moves to B, and adds "Y", while "X" is already in the set. It then tries A from B and stops because A is visited. The result is 2, not 3 and not an endless loop.

A second example adds divisions. Suppose A holds division "Division 03" with updated = 2 and B holds the same key with the same object. With the flag on, the division is summed once, so A gets 2 plus its distinct sections. A naive sum would count the 2 twice.

There are edge cases to keep in mind. A package whose `packageKey` is 0 never overlaps anything, so its `packageMembers` is probably empty and the walk stays local. If two packages hold different Division objects under the same key, the last one stored wins. Since the dictionaries are probably filled from one shared collection, they should be the same object, but that still has to be checked in the code that fills them. Repeated calls still start from zero, because `updated` is reset after the walk and the collections are created fresh on each call.

Tests should pin down four cases. The flag-off result must equal the old result for the existing fixture. A section shared by two mutually member packages must count once. A package listed in its own `packageMembers` must not loop. A division reached through two packages must contribute its count once.

@@ -2,7 +2,8 @@
  * Holds one package row from the contents table: its section id, English and French titles, and
  * two bit masks parsed from the binary digit strings in the Division and Package columns.
  * Membership is tested by bitwise overlap of package masks. Update fills the three member
- * dictionaries after construction and only then calls countUpdates.
+ * dictionaries after construction and only then calls countUpdates. countUpdates can also reach
+ * into member packages and their members in turn, counting each division and section once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public int updated;
         public SortedDictionary<string, Section> members;
         public SortedDictionary<string, Division> divisionMembers;
+        // Membership by mask overlap is symmetric, so two packages can list each other here, and a
+        // package with a non-zero key can list itself.
         public SortedDictionary<string, Package> packageMembers;
         public Package(OleDbDataReader r)
         {
@@ -69,19 +72,53 @@
         /// </summary>
         public void countUpdates(string rev)
         {
+            countUpdates(rev, false);
+        }
+        /// <summary>
+        /// As above, but when includePackageMembers is true the divisions and sections of member
+        /// packages, and of their members in turn, are counted as well. Each package is visited
+        /// once, so mutual or self membership cannot loop, and a division or section reached by
+        /// more than one path is counted once by its key. The divisions of every package reached
+        /// must already be counted.
+        /// </summary>
+        public void countUpdates(string rev, bool includePackageMembers)
+        {
+            Dictionary<string, Division> divisions = new Dictionary<string, Division>();
+            HashSet<string> sections = new HashSet<string>();
+            HashSet<Package> visited = new HashSet<Package>();
+            collectUpdates(rev, includePackageMembers, visited, divisions, sections);
             updated = 0;
+            foreach (var div in divisions)
+            {
+                updated += div.Value.updated;
+            }
+            updated += sections.Count;
+        }
+        private void collectUpdates(string rev, bool recurse, HashSet<Package> visited,
+            Dictionary<string, Division> divisions, HashSet<string> sections)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
             foreach (var div in divisionMembers)
             {
-                updated += div.Value.updated;
+                divisions[div.Key] = div.Value;
             }
             foreach (var sect in members)
             {
                 if (sect.Value.revision == rev)
                 {
-                    updated++;
+                    sections.Add(sect.Key);
                 }
             }
-
+            if (recurse)
+            {
+                foreach (var pkg in packageMembers)
+                {
+                    pkg.Value.collectUpdates(rev, recurse, visited, divisions, sections);
+                }
+            }
         }
 
     }
